A text glyph reports its width and height but not which way it runs, so rotated text looks the same as horizontal text of the same size. Let callers read the direction of a glyph's baseline in degrees, so they can tell slanted or vertical text apart without working it out from the corners.

Width and Height are distances from corner 0 to corners 1 and 3, which keeps them correct under rotation but also discards the direction. A glyph whose corner 0 is at (0, 0) and corner 1 at (5, 0) has width 5, and so does one whose corner 1 is at (3, 4). The corners still hold the difference, but a caller has to know which pair of corners forms the baseline and do the trigonometry to recover it.

I want a read-only public property beside Height that takes the vector from corner 0 to corner 1 and returns its angle through Math.Atan2, converted to degrees. For the two glyphs above it gives 0 and about 53.13. Dividing Y by X and using the plain arctangent could not separate a glyph running left from one running right; Atan2 handles all four quadrants, so a corner 1 at (-5, 0) gives 180. Storing the angle when the frame is set would be fragile, because PdfContentExtractor replaces individual corners with converted points and ImageCollection writes X values straight into them. Computing on each read, as Height does, always follows the current corners.

Two details belong in the documentation. The sign depends on the coordinate system the corners are in: the angle grows from the X axis towards the Y axis, so if the visual conversion flips Y, the same text reads with the opposite sign. And a frame whose corners 0 and 1 coincide has no direction; Atan2 of two zeros returns 0, so such a glyph reports 0 rather than throwing or giving NaN. The opening comment of the file describes what is derived from the corners, so it should mention the angle as well.

Nothing existing changes its result, since this only adds a member. A test should pin 0, 90, 180 and -90 for the four axis directions, the (3, 4) case within a small tolerance, and 0 for coinciding corners. It should also move corner 1 after a first read and check that the angle follows.

@@ -2,8 +2,9 @@
  * Models one decoded glyph: the character code read from the string bytes, how many bytes that
  * code used, the Unicode text it maps to and its four frame corners. Width and Height are
  * Euclidean distances from corner 0 to corners 1 and 3, so they stay correct when the frame is
- * rotated. PdfTextGlyphCollection is read-only to outside callers, while internal code can insert
- * and remove glyphs in the wrapped list.
+ * rotated. RotationAngle gives the direction from corner 0 to corner 1, which those distances do
+ * not carry. PdfTextGlyphCollection is read-only to outside callers, while internal code can
+ * insert and remove glyphs in the wrapped list.
  */
 using Mivoza.Pdf.Graphics;
 using System;
@@ -83,6 +84,22 @@
             get { return Math.Sqrt((mGlyphCorners[0].X - mGlyphCorners[3].X) * (mGlyphCorners[0].X - mGlyphCorners[3].X) + (mGlyphCorners[0].Y - mGlyphCorners[3].Y) * (mGlyphCorners[0].Y - mGlyphCorners[3].Y)); }
         }
 
+        /// <summary>
+        /// Gets the direction of the glyph baseline in degrees, from -180 to 180. The angle is
+        /// measured from the X axis towards the Y axis of the coordinate system that GlyphCorners
+        /// uses, and is 0 when the glyph has no width.
+        /// </summary>
+        public double RotationAngle
+        {
+            get
+            {
+                // Example: corner 0 at (0, 0) and corner 1 at (0, 5) give an angle of 90.
+                double deltaX = mGlyphCorners[1].X - mGlyphCorners[0].X;
+                double deltaY = mGlyphCorners[1].Y - mGlyphCorners[0].Y;
+                return Math.Atan2(deltaY, deltaX) * 180 / Math.PI;
+            }
+        }
+
         public override string ToString()
         {
             return mText;
